The launcher's per-frame update costs more than it should, and levels place many of these launchers. On the authoritative client every frame searches the whole scene for the target tag twice, once to see whether any target exists and again to collect them. It takes a square root for every candidate and for the health-bar check, reads tags as new strings, and scans the in-range list twice per candidate. Make the per-frame work cheaper without changing who gets targeted, when firing starts or stops, or when the bar shows.

LateUpdate runs on every client for every launcher that passes the two early returns. Before it reaches any targeting logic it handles the health bar. When the "ZenreLorEnemiehealthbar" preference is present and not 0, it calls Vector3.Distance between the launcher and the local player and compares the result with 15. It then compares the absolute height difference with 5 and calls SetActive(true) or SetActive(false) on the bar. Each branch in the non-zero case re-checks TheEnergyBar even though the enclosing condition has already checked it. SetActive is called every frame whether or not the state changes.

The targeting section runs only on the authoritative client. It calls GameObject.FindWithTag(TargetTag) as a presence test and then GameObject.FindGameObjectsWithTag(TargetTag) to fill PlayerGather. That is two full searches of tagged objects per launcher per frame whenever a target exists. Inside the gather loop it calls Vector3.Distance for each candidate, stores the result in the public DistaceWithPlayer field and compares it with MaxDistance and MinDistance. It reads PlayerGather[i].tag, which creates a managed string on every access, and then calls PlayersInRange.Contains and PlayersInRange.Remove, each a linear scan of the list. The cleanup loop before it reads .tag twice per entry in the same way.

None of this is wrong, but it all happens every frame for every launcher, so the costs add up with the number of launchers and targets. I want to remove the redundant work while every decision stays exactly as it is now.

The presence test is the easiest win. FindWithTag returns an active object with the tag or null. FindGameObjectsWithTag returns all active objects with the tag. Both throw for an undefined tag, so "FindWithTag is non-null" and "FindGameObjectsWithTag has at least one element" are the same condition. I call FindGameObjectsWithTag once into a local array and branch on its Length. I assign PlayerGather only inside the non-empty branch. Today PlayerGather is only reassigned when a target exists, so with no targets it keeps its previous array. Assigning from the local inside the branch keeps that. The inner Length > 0 test becomes redundant because the outer test already guarantees it, so the loop moves up one level and the braces still balance with the existing closing brace and the else that cancels firing. One trade-off remains: with no targets at all, the single call now allocates an empty array where FindWithTag allocated nothing. With targets present, one search replaces two.

For distances I compare squared magnitudes and take no roots. Comparing d < Max with d² < Max² only holds when Max is positive, and d > Min with d² > Min² only holds when Min is non-negative. Inspector values could be zero or negative, so I fold that into the squared bounds. If MaxDistance is 0 or less, no distance is strictly below it, so I use -1 as the squared bound and nothing passes. If MinDistance is negative, every distance is above it, so -1 makes the test always pass. A MinDistance of exactly 0 must still reject a target at distance exactly 0, and 0 squared with a strict comparison does that. So the non-negative case squares and only the negative case uses -1.

DistaceWithPlayer is public, and today it ends each frame holding the distance to the last element of PlayerGather, because the loop overwrites it each time. I keep the last squared distance in a local and take one Mathf.Sqrt after the loop. Vector3.Distance is the magnitude of the difference, and the magnitude is the same whichever way round the subtraction goes, so the field ends with the same value at the cost of one root per frame instead of one per candidate.

For list membership I call PlayersInRange.IndexOf(candidate) once. If the candidate is in range and the index is negative, I add it. If it is out of range and the index is not negative, I RemoveAt that index. List.Remove removes the first occurrence, which is exactly the element IndexOf finds, so removal is unchanged, and each candidate needs one scan instead of up to two.

Tag reads become CompareTag in the two cleanup checks and in the gather condition. The cleanup loop's "Dead" test and the "tag differs from TargetTag" test keep their meaning. CompareTag reports an error for an unknown tag, but "Dead", "Player" and "Enemy" are tags the game already assigns, so that should not occur. In the tag-changed branch I also replace Remove(PlayersInRange[i]) with RemoveAt(i). The gather loop only adds an object when it is not already listed, so the list holds no duplicates, and the element at i is then its own first occurrence. RemoveAt(i) therefore removes the same element without the search, and the following i-- still revisits the shifted entry.

The bar check becomes a single decision. ShowBar starts false and becomes true only when the preference is non-zero, a local player exists, the squared distance is under 15 * 15 and the absolute y difference of the offset is under 5. The offset's y equals the local player's y minus the launcher's y, and its absolute value equals the old Mathf.Abs expression. The old structure hid the bar in the zero-preference case, when no local player exists, when the player is too far, and when the height gap is too large. All of those paths leave ShowBar false. I then call SetActive only when activeSelf differs from ShowBar. The enclosing HasKey check stays, so when the key is absent nothing touches the bar, as before.

I read transform.position once into a local right after the early returns. Nothing in LateUpdate moves the launcher, so every use reads the same value as before, and it saves repeated transform property calls in the bar check and the gather loop.

I leave the final null sweep, the IsInvoking and CancelInvoke handling, and the InvokeRepeating calls alone. They decide when firing starts and stops, and the task says that must not change. Squared comparisons can only differ from the originals by float rounding at a distance essentially equal to a bound, which does not matter for a game range check.

Here are two examples. A launcher sits at the origin with MinDistance 2 and MaxDistance 20, and one target is at (10, 0, 0). Today the distance is 10, 10 < 20 and 10 > 2, so the target is added and DistaceWithPlayer is 10. With the new lines the squared distance is 100, 100 < 400 and 100 > 4, so it is added and DistaceWithPlayer is the square root of 100, which is 10. With the preference set to 1 and the local player at (12, 6, 0), today the distance is about 13.4, which is under 15, but the height gap 6 is not under 5, so the bar is hidden. With the new lines the squared distance 180 is under 225 but |6| < 5 fails, so ShowBar is false. If the bar is already hidden, no SetActive call happens.

A test should check that a target inside the band is added and one outside is removed. It should cover MinDistance 0 with a target exactly at the launcher, which must not be added. It should check that a MaxDistance of zero admits nothing and that DistaceWithPlayer equals the distance to the last gathered object. It should also check that with no tagged objects present PlayerGather keeps its old contents and firing is cancelled. The existing turret test, which compares CurEnegy before and after shots, should behave the same, because ShootMissile and the energy accounting are untouched.

@@ -378,40 +378,26 @@
             return;
         }
 
+        // Read once; nothing below moves the launcher during this call.
+        Vector3 MyPosition = transform.position;
+
         // The "ZenreLorEnemiehealthbar" preference set to 0 hides the bar. Otherwise the bar shows
         // only within 15 units of the local player and less than 5 units of height apart.
         if (TheEnergyBar && PlayerPrefs.HasKey("ZenreLorEnemiehealthbar"))
         {
-            if (PlayerPrefs.GetInt("ZenreLorEnemiehealthbar") == 0)
-            {
-                TheEnergyBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (PlayerScript.LocalPlayerScript && Vector3.Distance(transform.position, PlayerScript.LocalPlayerScript.transform.position) < 15)
-                {
-                    if (Mathf.Abs(transform.position.y - PlayerScript.LocalPlayerScript.transform.position.y) < 5)
-                    {
-                        if (TheEnergyBar)
-                        {
-                            TheEnergyBar.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (TheEnergyBar)
-                        {
-                            TheEnergyBar.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (TheEnergyBar)
-                    {
-                        TheEnergyBar.gameObject.SetActive(false);
-                    }
-                }
+            // Decide the wanted state first and touch the bar only when it differs, so an
+            // unchanged bar costs no SetActive call per frame.
+            bool ShowBar = false;
+            if (PlayerPrefs.GetInt("ZenreLorEnemiehealthbar") != 0 && PlayerScript.LocalPlayerScript)
+            {
+                // Squared distance avoids a square root: less than 15 units away and less than 5
+                // units of height apart.
+                Vector3 ToLocalPlayer = PlayerScript.LocalPlayerScript.transform.position - MyPosition;
+                ShowBar = ToLocalPlayer.sqrMagnitude < 15 * 15 && Mathf.Abs(ToLocalPlayer.y) < 5;
+            }
+            if (TheEnergyBar.gameObject.activeSelf != ShowBar)
+            {
+                TheEnergyBar.gameObject.SetActive(ShowBar);
             }
         }
 
@@ -421,7 +407,7 @@
         {
             for (int i = 0; i < PlayersInRange.Count; i++)
             {
-                if (PlayersInRange[i] == null || PlayersInRange[i].tag == "Dead")
+                if (PlayersInRange[i] == null || PlayersInRange[i].CompareTag("Dead"))
                 {
                     // Stepping i back after a removal revisits the entry that shifted into this
                     // index.
@@ -442,39 +428,51 @@
                     {
                         // Drops entries whose tag has changed away from TargetTag, for example a
                         // player who switched sides.
-                        if (PlayersInRange[i].tag != TargetTag)
+                        if (!PlayersInRange[i].CompareTag(TargetTag))
                         {
-                            PlayersInRange.Remove(PlayersInRange[i]);
+                            // The list holds no duplicates, so the entry at i is the one to drop.
+                            PlayersInRange.RemoveAt(i);
                             i--;
                         }
                     }
                 }
             }
-            // With no object carrying TargetTag in the scene, firing is cancelled.
-            if(GameObject.FindWithTag(TargetTag))
-            {
-                PlayerGather = GameObject.FindGameObjectsWithTag(TargetTag);
-            
-            if (PlayerGather.Length > 0)
-            {
+            // With no object carrying TargetTag in the scene, firing is cancelled. One search
+            // serves both the presence test and the gather; PlayerGather keeps its previous
+            // contents when nothing is found.
+            GameObject[] Gathered = GameObject.FindGameObjectsWithTag(TargetTag);
+            if (Gathered.Length > 0)
+            {
+                PlayerGather = Gathered;
+
+                // The band is compared on squared distances so no square root is taken per
+                // candidate. A bound at or below zero keeps its meaning: a MaxDistance of zero or
+                // less admits nothing and a negative MinDistance admits everything.
+                float MaxDistanceSqr = MaxDistance > 0 ? MaxDistance * MaxDistance : -1;
+                float MinDistanceSqr = MinDistance >= 0 ? MinDistance * MinDistance : -1;
+                float DistanceSqr = 0;
                 for (int i = 0; i < PlayerGather.Length; i++)
                 {
-                    DistaceWithPlayer = Vector3.Distance(transform.position, PlayerGather[i].transform.position);
+                    GameObject Candidate = PlayerGather[i];
+                    DistanceSqr = (Candidate.transform.position - MyPosition).sqrMagnitude;
                     // Worked example: with MinDistance 2 and MaxDistance 20, a target at 10 is
                     // added and one at 25 is removed.
-                    if (DistaceWithPlayer < MaxDistance && DistaceWithPlayer > MinDistance && PlayerGather[i].tag == TargetTag)
-                    {
-                        if (!PlayersInRange.Contains(PlayerGather[i]))
+                    int Index = PlayersInRange.IndexOf(Candidate);
+                    if (DistanceSqr < MaxDistanceSqr && DistanceSqr > MinDistanceSqr && Candidate.CompareTag(TargetTag))
+                    {
+                        if (Index < 0)
                         {
-                            PlayersInRange.Add(PlayerGather[i]);
+                            PlayersInRange.Add(Candidate);
                         }
                     }
-                    else if (PlayersInRange.Contains(PlayerGather[i]))
-                    {
-                        PlayersInRange.Remove(PlayerGather[i]);
-                    }
-                }
-            }
+                    else if (Index >= 0)
+                    {
+                        PlayersInRange.RemoveAt(Index);
+                    }
+                }
+                // Only the last candidate's distance was ever left in the field, so one square
+                // root at the end gives the same value.
+                DistaceWithPlayer = Mathf.Sqrt(DistanceSqr);
             if (PlayersInRange.Count > 0)
             {
                 // Starts the timer only if it is not running, because restarting it every frame
